The HEP state record can be decoded from the 128-byte buffer the BIOS returns, but it cannot be turned back into that buffer. A state built from values with the parameterized constructor, or one read and then inspected, has no way back to the BIOS byte layout, so anyone who needs to send, store or compare the raw record must rebuild the offsets by hand. The byte positions also exist only as bare numbers inside the decoder. Please add the reverse conversion to the same 128-byte layout, with decoding and encoding sharing one definition of where each field lives. Any value that cannot fit its slot should be refused clearly rather than silently truncated.

Today the class only goes in one direction. FromBiosBlob takes the buffer and pulls each field out with literal positions: data[0] through data[3] for the single-byte fields, Array.Copy from 4 and 8 for Capabilities and ActivationNonce, BitConverter reads at 40, 42, 44, 48, 52 and 56, and further copies from 60 and 92 for the transport modulus hash and Reserved. The second constructor fills the same properties from values. Nothing produces the 128-byte record from an instance, so a state made in code, for example to feed a BIOS call or to check an expected reply, has no byte form.

Writing an encoder that repeats those literal numbers would put the layout in two places. A wrong offset in one of them would break round trips without any compile-time hint. So I want the layout written down once as constants in the class: an offset for each field, a length for each array slot, and the record size of 128. FromBiosBlob then reads through those names and the new ToBiosBlob writes through them. The record size is public, because callers handling raw buffers will want it. The individual offsets stay private, since they describe the wire format and not an API.

I also considered adding a length check to FromBiosBlob, but that would change which exception a short buffer raises. The comment there already says a shorter array makes the reads or copies throw, so I leave decoding behaviour exactly as it is and only swap the literals for the named constants. The values are unchanged, so the bytes read are the same. The property initializers for Capabilities, ActivationNonce, Sha256HepTransportPublicKeyModulus and Reserved move to the same length constants. The summary comment that gives their sizes as 4, 32, 32 and 36 bytes stays true.

The encoder has three things that can go wrong, and each one is real in this class. First, ActivationState is decoded from one byte, but the property default is NotSupported, which the comment in FromBiosBlob gives as 0xFFFF. A plain byte cast would quietly write 0xFF, which would then decode as a different state. I convert the enum to long, which works whatever its underlying integral type probably is. If it lies outside 0 to 255, I throw InvalidOperationException and name the state in the message. The instance is in a state the record cannot express, which fits that exception better than an argument error.

Second, the constructor stores the caller's arrays as given. The comment there says so explicitly, so ActivationNonce or the modulus hash may have any length, or be null. Copying a longer array would spill into the next field, and a shorter one would leave stale zeros. I route every array field through one small helper. It checks that the array is exactly the slot length and throws InvalidOperationException naming the property if it is not, then copies it to its offset. Capabilities and Reserved are never touched by that constructor, so they keep their zero-filled defaults of the right size and always pass. I update the comment on the constructor's array assignments so it tells callers that mismatched lengths are only caught when encoding.

Third, byte order. FromBiosBlob uses BitConverter, which follows the machine's byte order. The encoder uses BitConverter.GetBytes for the ushort and uint fields, so both directions agree on whatever machine they run on, and a round trip never mixes orders. A second helper copies those 2- or 4-byte results into place. The persistence flag is written as 0x01 for true and 0x00 for false, matching the decoder's comment that the byte is 0 when disabled and 1 when enabled.

The layout covers the whole record: 0 to 3 for the single bytes, 4 to 7, 8 to 39, 40 to 43, 44 to 59, 60 to 91 and 92 to 127. The encoder therefore writes every byte of the 128-byte buffer, and no byte keeps an accidental zero from the fresh allocation except where a field is zero.

Here is one example. A blob with data[0] = 2, data[3] = 1, bytes 40 and 41 equal to 0x05 0x00 and everything else zero decodes today to ActivationState 2, HepPersistenceEnabledWPBT true and HepRestartMax 5 on a little-endian machine. With the new lines, decoding gives exactly the same result. Calling ToBiosBlob on that instance returns a 128-byte array with 2 at index 0, 1 at index 3, and 0x05 0x00 at 40 and 41, identical to the input.

Here is a second one. A default instance from the parameterless constructor has ActivationState NotSupported. Today there is nothing to call. With the new lines, ToBiosBlob throws InvalidOperationException about the activation state, instead of producing a record that would read back as state 255.

One edge case does not round trip exactly: a blob whose byte 3 holds something other than 0 or 1, say 2. The decoder turns that into false, so encoding writes 0x00. This is inherent in the bool property, and I accept it. Every other byte survives a read and write unchanged, Reserved included, because FromBiosBlob copies it in and ToBiosBlob copies it back.

The header comment of the file currently describes only decoding and construction. I extend it to say the same layout is written back by ToBiosBlob and that fields which do not fit are rejected. Nothing else about existing behaviour changes. No property name, constructor signature or exception in FromBiosBlob differs.

A test should pin down that FromBiosBlob followed by ToBiosBlob reproduces a 128-byte buffer filled with distinct byte values, as long as byte 3 is 0 or 1. It should also check that a constructed instance encodes each integer at its documented offset. Finally, it should confirm that NotSupported, a 31-byte nonce and a null modulus hash each raise InvalidOperationException from ToBiosBlob.

@@ -2,7 +2,8 @@
  * Decodes the fixed-layout HEP state record the BIOS returns into typed properties, or builds one
  * directly from values. FromBiosBlob reads each field at a fixed offset from a 128-byte buffer,
  * which matches the SIZE_128 reply size. The parameterized constructor fills the same properties
- * but leaves Capabilities and Reserved untouched.
+ * but leaves Capabilities and Reserved untouched. ToBiosBlob writes the same layout back into a
+ * new 128-byte buffer and refuses values that do not fit their slots.
  */
 using System.Security.Cryptography;
 using ixvevo.OBVIZA.HEP.Helper;
@@ -11,6 +12,29 @@
 {
     public class BiosHepState
     {
+        //
+        // Layout of the BIOS record, shared by FromBiosBlob and ToBiosBlob.
+        //
+        public const int BiosBlobSize = 128;
+        private const int ActivationStateOffset = 0;
+        private const int MajorVersionOffset = 1;
+        private const int MinorVersionOffset = 2;
+        private const int PersistenceOffset = 3;
+        private const int CapabilitiesOffset = 4;
+        private const int CapabilitiesLength = 4;
+        private const int ActivationNonceOffset = 8;
+        private const int ActivationNonceLength = 32;
+        private const int HepRestartMaxOffset = 40;
+        private const int HepRestartCountOffset = 42;
+        private const int MaxSupportedManifestSizeOffset = 44;
+        private const int ManifestSizeOffset = 48;
+        private const int Hep1stHeartbeatTimeoutOffset = 52;
+        private const int HepHeartbeatTimeoutOffset = 56;
+        private const int TransportModulusHashOffset = 60;
+        private const int TransportModulusHashLength = 32;
+        private const int ReservedOffset = 92;
+        private const int ReservedLength = 36;
+
         //
         // Returned with Bios data.
         //
@@ -22,16 +46,16 @@
         /// The default arrays are zero-filled and sized to their slots in the blob: 4, 32, 32 and
         /// 36 bytes.
         /// </summary>
-        public byte[] Capabilities { get; private set; } = new byte[4];    
-        public byte[] ActivationNonce { get; private set; } = new byte[32];    
+        public byte[] Capabilities { get; private set; } = new byte[CapabilitiesLength];    
+        public byte[] ActivationNonce { get; private set; } = new byte[ActivationNonceLength];    
         public ushort HepRestartMax { get; private set; }      
         public ushort HepRestartCount { get; private set; }       
         public uint MaxSupportedManifestSize { get; private set; }    
         public uint ManifestSize { get; private set; }       
         public uint Hep1stHeartbeatTimeout { get; private set; }   
         public uint HepHeartbeatTimeout { get; private set; }     
-        public byte[] Sha256HepTransportPublicKeyModulus { get; private set; } = new byte[32];    
-        public byte[] Reserved { get; private set; } = new byte[36];   
+        public byte[] Sha256HepTransportPublicKeyModulus { get; private set; } = new byte[TransportModulusHashLength];    
+        public byte[] Reserved { get; private set; } = new byte[ReservedLength];   
 
         public static BiosHepState FromBiosBlob(byte[] data)
         {
@@ -39,35 +63,71 @@
 
             // Only one byte is read, so a blob can carry states 0 to 255; NotSupported (0xFFFF)
             // appears only as the property default, never from parsing.
-            hepState.ActivationState = (HepActivationState)data[0];
-            hepState.MajorVersion = data[1];
-            hepState.MinorVersion = data[2];
+            hepState.ActivationState = (HepActivationState)data[ActivationStateOffset];
+            hepState.MajorVersion = data[MajorVersionOffset];
+            hepState.MinorVersion = data[MinorVersionOffset];
 
             //Boolean value, 0 when disabled, 1 when enabled
-            hepState.HepPersistenceEnabledWPBT = (data[3] == 0x01);
+            hepState.HepPersistenceEnabledWPBT = (data[PersistenceOffset] == 0x01);
 
             // Offsets run back to back: capabilities at 4 to 7, nonce at 8 to 39, then the 16-bit
             // restart fields at 40 and 42.
-            System.Array.Copy(data, 4, hepState.Capabilities, 0, hepState.Capabilities.Length);
-            System.Array.Copy(data, 8, hepState.ActivationNonce, 0, hepState.ActivationNonce.Length);
+            System.Array.Copy(data, CapabilitiesOffset, hepState.Capabilities, 0, hepState.Capabilities.Length);
+            System.Array.Copy(data, ActivationNonceOffset, hepState.ActivationNonce, 0, hepState.ActivationNonce.Length);
 
             // BitConverter decodes in the machine's byte order, which is little-endian on x86 and
             // x64 Windows; a data array shorter than 128 bytes makes these reads or the copies
             // throw.
-            hepState.HepRestartMax = System.BitConverter.ToUInt16(data, 40);
-            hepState.HepRestartCount = System.BitConverter.ToUInt16(data, 42);
+            hepState.HepRestartMax = System.BitConverter.ToUInt16(data, HepRestartMaxOffset);
+            hepState.HepRestartCount = System.BitConverter.ToUInt16(data, HepRestartCountOffset);
 
-            hepState.MaxSupportedManifestSize = System.BitConverter.ToUInt32(data, 44);
-            hepState.ManifestSize = System.BitConverter.ToUInt32(data, 48);
-            hepState.Hep1stHeartbeatTimeout = System.BitConverter.ToUInt32(data, 52);
-            hepState.HepHeartbeatTimeout = System.BitConverter.ToUInt32(data, 56);
+            hepState.MaxSupportedManifestSize = System.BitConverter.ToUInt32(data, MaxSupportedManifestSizeOffset);
+            hepState.ManifestSize = System.BitConverter.ToUInt32(data, ManifestSizeOffset);
+            hepState.Hep1stHeartbeatTimeout = System.BitConverter.ToUInt32(data, Hep1stHeartbeatTimeoutOffset);
+            hepState.HepHeartbeatTimeout = System.BitConverter.ToUInt32(data, HepHeartbeatTimeoutOffset);
 
             // The 32-byte field ends at 91 and Reserved fills 92 to 127, the last byte of a
             // 128-byte record.
-            System.Array.Copy(data, 60, hepState.Sha256HepTransportPublicKeyModulus, 0, hepState.Sha256HepTransportPublicKeyModulus.Length);
-            System.Array.Copy(data, 92, hepState.Reserved, 0, hepState.Reserved.Length);
+            System.Array.Copy(data, TransportModulusHashOffset, hepState.Sha256HepTransportPublicKeyModulus, 0, hepState.Sha256HepTransportPublicKeyModulus.Length);
+            System.Array.Copy(data, ReservedOffset, hepState.Reserved, 0, hepState.Reserved.Length);
 
             return hepState;
+        }
+
+        /// <summary>
+        /// Builds the 128-byte record that FromBiosBlob reads. Throws InvalidOperationException
+        /// when the activation state needs more than one byte or an array does not match its slot.
+        /// </summary>
+        public byte[] ToBiosBlob()
+        {
+            long state = (long)this.ActivationState;
+            if (state < 0 || state > byte.MaxValue)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Activation state {0} does not fit the one-byte slot of the BIOS HEP state record.", this.ActivationState));
+            }
+
+            byte[] data = new byte[BiosBlobSize];
+            data[ActivationStateOffset] = (byte)state;
+            data[MajorVersionOffset] = this.MajorVersion;
+            data[MinorVersionOffset] = this.MinorVersion;
+            data[PersistenceOffset] = this.HepPersistenceEnabledWPBT ? (byte)0x01 : (byte)0x00;
+
+            WriteArray(data, CapabilitiesOffset, this.Capabilities, CapabilitiesLength, "Capabilities");
+            WriteArray(data, ActivationNonceOffset, this.ActivationNonce, ActivationNonceLength, "ActivationNonce");
+
+            // Same machine byte order that FromBiosBlob decodes with.
+            WriteBytes(data, HepRestartMaxOffset, System.BitConverter.GetBytes(this.HepRestartMax));
+            WriteBytes(data, HepRestartCountOffset, System.BitConverter.GetBytes(this.HepRestartCount));
+            WriteBytes(data, MaxSupportedManifestSizeOffset, System.BitConverter.GetBytes(this.MaxSupportedManifestSize));
+            WriteBytes(data, ManifestSizeOffset, System.BitConverter.GetBytes(this.ManifestSize));
+            WriteBytes(data, Hep1stHeartbeatTimeoutOffset, System.BitConverter.GetBytes(this.Hep1stHeartbeatTimeout));
+            WriteBytes(data, HepHeartbeatTimeoutOffset, System.BitConverter.GetBytes(this.HepHeartbeatTimeout));
+
+            WriteArray(data, TransportModulusHashOffset, this.Sha256HepTransportPublicKeyModulus, TransportModulusHashLength, "Sha256HepTransportPublicKeyModulus");
+            WriteArray(data, ReservedOffset, this.Reserved, ReservedLength, "Reserved");
+
+            return data;
         }
 
         public BiosHepState()
@@ -93,7 +153,8 @@
             this.MinorVersion = minorVersion;
             this.HepPersistenceEnabledWPBT = enableWPBT;
             // Arrays passed in are stored as given, not copied, so later changes by the caller
-            // show through these properties.
+            // show through these properties. Their lengths are not checked here; ToBiosBlob
+            // rejects any that do not match their slots.
             this.ActivationNonce = activationNonce;
             this.HepRestartMax = hepRestartMax;
             this.HepRestartCount = hepRestartCount;
@@ -103,5 +164,21 @@
             this.HepHeartbeatTimeout = hepHeartbeatTimeout;
             this.Sha256HepTransportPublicKeyModulus = hepTransportMod;
         }
+
+        private static void WriteArray(byte[] data, int offset, byte[] field, int length, string name)
+        {
+            if (field == null || field.Length != length)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("{0} must be {1} bytes to fit the BIOS HEP state record.", name, length));
+            }
+
+            System.Array.Copy(field, 0, data, offset, length);
+        }
+
+        private static void WriteBytes(byte[] data, int offset, byte[] value)
+        {
+            System.Array.Copy(value, 0, data, offset, value.Length);
+        }
     }
 }
